Pinch zooming is always clamped to a scale between 0.25 and 3, and that range is fixed inside the touch handler. A game with a very large map cannot let players zoom out far enough to take in a useful part of it. A game with small tiles on a high-resolution screen cannot let them zoom in further. Games built on the container need to choose their own minimum and maximum zoom, and to read them back. The default behaviour must stay exactly as it is today, and limits that make no sense should be rejected.

In OnTouchMoved, the zoom branch takes the change in distance between the two fingers, multiplies it by 0.006 and adds the result to gameNode.ScaleX. It then clamps the sum with Math.Max(0.25, Math.Min(3, …)) before assigning it to gameNode.Scale. The two bounds are literals in that one expression, and the comment above it repeats them as [0.25, 3]. A subclass that overrides GetTileMap has no way to change them short of rewriting the whole handler. The container exists to serve different maps and screens, so the right zoom range plainly depends on the game using it.

I want the range to be state on the container. It gets private backing fields minZoom and maxZoom, initialised to 0.25 and 3. MinZoom and MaxZoom getters let a game read the range, for example to drive a zoom slider. Changes go through one SetZoomLimits(minZoom, maxZoom) method. I prefer this to two public fields, which would be the simplest option, because setting two fields separately can leave an inverted range in between. An inverted range would make the Max/Min clamp quietly pin the scale to the minimum. With one method I can check the pair together. A minimum that is not greater than zero throws ArgumentOutOfRangeException, because a zero or negative scale would collapse or mirror the node. A maximum below the minimum also throws. I write the checks as !(minZoom > 0) and !(maxZoom >= minZoom) so that NaN is rejected too. An infinite maximum passes, and that is a reasonable way to mean no upper limit.

The limits are absolute values of gameNode's scale, which is also what the literals are today. They therefore include the fit factor that SetSize multiplies in. On a 600×800 screen, SetSize leaves the scale at 0.8, and that already sits inside the default range. I considered making the limits relative to oldScale. That would change what 0.25 and 3 mean for every existing game, so I keep them absolute and say so in the field comment.

The clamp line becomes Math.Max(minZoom, Math.Min(maxZoom, gameNode.ScaleX + zoomLevel)) using the float overloads. The old (float) cast around a double result is no longer needed. With the defaults nothing changes: 0.25 and 3 are exact in float, so every pinch gives the same scale as before. Take a scale of 2.9 and fingers that spread 50 units further apart, which is +0.3. The present lines give min(3, 3.2) = 3, and the new lines give the same with the defaults. After SetZoomLimits(0.5, 5) the same pinch gives 3.2. In the other direction, at a scale of 0.3 a pinch of −0.1 gives max(0.25, 0.2) = 0.25 today. With a minimum of 0.5 it gives 0.5.

That last case is the edge I have to decide on. SetZoomLimits does not touch the current scale. If the node is already outside the new range, the next pinch snaps it into range, even a pinch in the "wrong" direction. I could clamp immediately inside SetZoomLimits. That would need a FixPosition call to keep the map in bounds, and FixPosition calls GetTileMap. A game that sets limits in its constructor, before the map exists, would then fail on the base null map. Leaving the scale alone keeps the method safe to call at any time. This is the same kind of jump that can already follow SeeAllMap, which sets a scale without any limit. I state this in the method's summary.

SeeAllMap stays unchanged. It fits the whole map regardless of zoom limits, and that is its purpose. The midpoint arithmetic around the clamp also stays as it is, because it reads the new gameNode.ScaleX after the assignment whatever the bounds are. I rewrite the comment there so it names MinZoom and MaxZoom and the defaults instead of the fixed [0.25, 3].

The existing TestContainer subclass is enough for tests. They should pin down that MinZoom and MaxZoom start at 0.25 and 3, and that SetZoomLimits(0, 1), SetZoomLimits(-1, 1), SetZoomLimits(float.NaN, 1) and SetZoomLimits(2, 1) all throw. They should also check that SetZoomLimits(2, 2) is accepted. Given a way to build CCTouch pairs, a further test should show that a pinch starting from 2.9 stops at 3 with the defaults and passes it after the maximum is raised.

@@ -39,6 +39,23 @@
 		/// </summary>
 		public float oldScale = 1;
 
+		/// <summary>
+		/// Smallest and largest gameNode scale a pinch can reach. The limits are absolute, so they
+		/// include the fit factor SetSize applies. Change them through SetZoomLimits.
+		/// </summary>
+		private float minZoom = 0.25f;
+		private float maxZoom = 3;
+
+		public float MinZoom
+		{
+			get { return minZoom; }
+		}
+
+		public float MaxZoom
+		{
+			get { return maxZoom; }
+		}
+
 		public HexGameContainer(CCNode gameNode, int width, int height, int yCorrection)
 		{
 			this.gameNode = gameNode;
@@ -82,6 +99,24 @@
 		public void Add(CCNode uc)
 		{
 			this.gameNode.AddChild(uc, 0);
+		}
+
+		/// <summary>
+		/// Sets the range that pinch zooming clamps gameNode's scale to. The defaults are 0.25 and
+		/// 3. The current scale is left alone; the next pinch brings it into range.
+		/// </summary>
+		public void SetZoomLimits(float minZoom, float maxZoom)
+		{
+			if (!(minZoom > 0))
+			{
+				throw new ArgumentOutOfRangeException("minZoom", "The minimum zoom must be greater than zero.");
+			}
+			if (!(maxZoom >= minZoom))
+			{
+				throw new ArgumentOutOfRangeException("maxZoom", "The maximum zoom must not be less than the minimum zoom.");
+			}
+			this.minZoom = minZoom;
+			this.maxZoom = maxZoom;
 		}
 
 		public void SeeAllMap()
@@ -197,12 +232,12 @@
 				zoomLevel *= 0.006f;
 				CCPoint midPoint = new CCPoint(point.X + (point2.X - point.X) / 2, point.Y + (point2.Y - point.Y) / 2);
 				// Converts the pinch midpoint to unscaled map coordinates, then applies the new
-				// scale, clamped to [0.25, 3]. The position is then reset so the same map point
-				// stays under the fingers.
+				// scale, clamped to [MinZoom, MaxZoom] (0.25 and 3 unless SetZoomLimits changed
+				// them). The position is then reset so the same map point stays under the fingers.
 				var midPoint2 = new CCPoint(midPoint.X - gameNode.PositionX, midPoint.Y - gameNode.PositionY);
 				midPoint2.X /= gameNode.ScaleX;
 				midPoint2.Y /= gameNode.ScaleX;
-				gameNode.Scale = (float)Math.Max(0.25, Math.Min(3, gameNode.ScaleX + zoomLevel));
+				gameNode.Scale = Math.Max(minZoom, Math.Min(maxZoom, gameNode.ScaleX + zoomLevel));
 				midPoint2.X *= gameNode.ScaleX;
 				midPoint2.Y *= gameNode.ScaleX;
 				gameNode.PositionX = (float)(midPoint.X - midPoint2.X);
